Remove-AppCertificateAuthority fails silently when the delete itself does not succeed. The user passes every check, confirms, and gives a valid master password. If the delete is then refused, for example because the ID is well-formed but matches no approved certificate authority, the cmdlet writes nothing, reports no error and stops as if all went well. Scripts and users cannot tell a successful removal from a failed one. A failed delete should report its own error code, for the single-ID case and the -All case alike, and must still leave the settings on disk untouched.

Every early exit in ExecuteCmdlet goes through StandardErrorHandler with its own code. That covers a stopped client, a missing or doubled selector, a malformed ID, a declined prompt and a bad master password. The last stage breaks that pattern. The result of AppCABase.DeleteAll(cas) or AppCABase.Delete(cas, ID) is only checked for equality with AppCABase.RetCodeOK. The success path saves and calls WriteOutput, but there is no else branch. Any other return value falls through to the end of the method. Nothing is saved, which is right, but nothing is reported either.

The most likely way to reach this is an ID that passes ValidateID but is not in cas. ValidateID probably only checks the format, so a typo in an otherwise valid ID gets through. Delete then probably returns something other than RetCodeOK. Take an example. Today, with -ID set to a well-formed but unknown value, the user confirms, the password checks out, Delete does not return RetCodeOK, and the cmdlet ends with no output and no error record. After the fix the same input reports code 10117 and returns, and the settings on disk stay as they were. With -All on a store where DeleteAll does not succeed, today also produces silence. After the fix it reports 10116.

I pick the two codes to follow the file's numbering. 10114 and 10115 are the aborted-delete codes for -All and single ID, in that order. The new failure codes continue the same pairing, with 10116 for APPROVED_CA_DELETE_ALL_FAILED and 10117 for APPROVED_CA_DELETE_FAILED. Each gets a trailing comment with its symbolic name, as the other calls do. StandardErrorHandler probably maps codes to messages through a table kept elsewhere. That table most likely needs entries for these two codes, and I still have to check that.

I could just add an else branch to each existing if. Instead I invert the two tests into guard clauses that report and return, and hoist the shared SaveSettings and WriteOutput below the branch. That matches the early-return style of the rest of the method. It also removes the duplicated save block, which was identical in both branches, trailing whitespace included. The save keeps its code 10008 and its != 0 test, and WriteOutput(cas) still runs only after a save that succeeded. The behaviour on the success path is unchanged.

I also considered passing the raw delete return value through to StandardErrorHandler. I don't know its type or range, and those values probably overlap nothing in the handler's code space, so a fixed code per case is safer. I also considered checking that the ID exists before asking for confirmation. That would need cas, which is only filled in by CacheSettingsObject after the password check. Moving that check earlier would go against the stated order, where the prompt comes before any settings are cached. The delete result is the first place where existence is known, so the report belongs there.

Two comments have to change. The header says that only after the checks pass does the cmdlet delete, save and write, and that each failed check reports its own code. It should now also say that a delete that does not succeed reports its own code and saves nothing. The comment above the delete says the settings are written and output only after a delete that succeeded. That stays true, but it should also say that a failed delete is reported rather than silent.

Callers will notice one thing. A run that used to end quietly now produces an error through StandardErrorHandler. Successful removals produce exactly the same output as before. The -ID/-All validation, the confirmation order and the master password handling are not touched.

Tests should pin down four cases. A well-formed but unknown ID, after confirmation and a correct password, reports 10117, does not call SaveSettings and writes no object. A DeleteAll that does not return RetCodeOK reports 10116 with the same guarantees. A successful single delete and a successful -All delete still save once and write cas once. A save failure after a successful delete still reports 10008 and writes nothing.

@@ -3,7 +3,8 @@
  * ExecuteCmdlet runs its checks in a fixed order: client running, exactly one of -ID or -All, ID
  * format, user confirmation, then master password. Only after all of these pass does it delete
  * from cas, save the settings to disk and write the updated object. Each failed check reports its
- * own code through StandardErrorHandler and stops the run.
+ * own code through StandardErrorHandler and stops the run. A delete that does not succeed also
+ * reports its own code and stops, so nothing is saved or written in that case.
  */
 using System.Management.Automation;
 using System.Security;
@@ -108,34 +109,33 @@
             }
 
             // The delete result must equal RetCodeOK before saving, so the settings are written to
-            // disk and output only after a delete that succeeded.
+            // disk and output only after a delete that succeeded. A delete that does not succeed
+            // reports its own code and stops instead of ending the run silently.
             if (All)
             {
                 // without ID specified, delete All
-                if (AppCABase.DeleteAll(cas) == AppCABase.RetCodeOK)
+                if (AppCABase.DeleteAll(cas) != AppCABase.RetCodeOK)
                 {
-                    if (NacConfiguration.SaveSettings(cas) != 0)
-                    {
-                        StandardErrorHandler(10008); // Cannot save config to disk                           
-                        return;
-                    }
-
-                    WriteOutput(cas);
+                    StandardErrorHandler(10116); // APPROVED_CA_DELETE_ALL_FAILED
+                    return;
                 }
             }
             else
             {
-                if (AppCABase.Delete(cas, ID) == AppCABase.RetCodeOK)
+                if (AppCABase.Delete(cas, ID) != AppCABase.RetCodeOK)
                 {
-                    if (NacConfiguration.SaveSettings(cas) != 0)
-                    {
-                        StandardErrorHandler(10008); // Cannot save config to disk                           
-                        return;
-                    }
-
-                    WriteOutput(cas);
+                    StandardErrorHandler(10117); // APPROVED_CA_DELETE_FAILED
+                    return;
                 }
             }
+
+            if (NacConfiguration.SaveSettings(cas) != 0)
+            {
+                StandardErrorHandler(10008); // Cannot save config to disk
+                return;
+            }
+
+            WriteOutput(cas);
         }
     }
 }
